The image context menu has two copy entries, one for the word and one for the XToken, and DocVizContextOps spells out the same work for each. Both the set-up of an entry and the rule that enables, disables and relabels it are written twice, differing only in command name, label and data. A correction to one entry can easily miss the other. Please state the set-up and the refresh rule once each, so both entries always follow them. Menu texts, command names, enabling behaviour and order must stay exactly as they are for users and callers.

The awkwardness sits in how DocVizContextOps treats its two menu entries. DocVizInfo_Words_RefreshCommandStates contains two if/else blocks with the same shape: when the data is available, the command becomes Enabled and the stored menu item gets a text with the value in quotes, and otherwise the command becomes Disabled and the text is left alone. Only the command name, the label and the properties read from e.Data differ. The comment above the second block even says "Same rule", which is a good sign that the rule should exist once in code.

The set-up has a milder form of the same problem. attachMenuItem builds the item, stores it, adds the click invoker and then returns the command only so that OnDocVizContextCreated can hook ExecuteAction. The caller does that twice, with a local variable per command that serves no other purpose. An entry is only half wired when attachMenuItem returns, and each call site has to remember the second half. Forgetting it gives an item that can be clicked and does nothing.

For the set-up I pass the execute handler into attachMenuItem and let it finish the job. The order stays as it is: the item goes into _contextMenuItems, the invoker is added, and then the handler is hooked to the command. Since nothing needs the returned Command any more, the method can return void. It has no access modifier, so it is private to the class and its signature is free to change. OnDocVizContextCreated keeps its own signature, which matters because DocumentImage2Presenter calls it as well.

For the refresh rule I add a small method, refreshMenuItem, that takes a command name and a menu text. A null text means there is nothing to copy: the command is disabled and the method returns without touching the item. Any other text enables the command and is then written to the item. The event handler is left with the part that really differs, namely which property decides availability and how the label reads for each entry.

I consider passing a separate bool together with the raw value, so that the helper builds the text too. That would read WordText and XTokenText even when the matching availability property is false, which the present branches never do. The conditional expression at the call keeps those reads behind the availability check. It also leaves both complete label texts in the event handler, where somebody searching for the wording finds them. A table of descriptors for the two entries would be another way, but for two entries it adds more structure than it saves.

Using null as the signal is safe only if an available value can never produce null, so I check that. The text comes from concatenating string literals with the value, and C# treats a null operand there as an empty string. If WordAvailable is true and WordText happens to be null, the present code enables the command and shows "Copy word '' to the clipboard". The new code builds the same non-null text, so it takes the enabling path and shows the same thing. An empty WordText behaves identically.

As an ordinary example, take WordAvailable true with WordText "Invoice", and XTokenAvailable false. The present lines enable the word command, set its item to "Copy word 'Invoice' to the clipboard", and disable the XToken command. With the new lines, the first call receives that same text, enables the command and assigns it, and the second call receives null and only disables. Now suppose the next refresh has WordAvailable false. Both forms disable the word command, and the item still reads "Copy word 'Invoice' to the clipboard", because neither writes a text in that case. I keep this leftover label on purpose; replacing it would be a visible change and a different request.

There is one small shift in sequence. Today the status becomes Enabled before WordText is read, whereas in the new form the text is built first and the status follows. This could only be noticed if reading the property threw, and it is probably a plain property. When nothing throws, each command still gets its status before its item gets its text, and the word entry is still handled completely before the XToken entry.

Two comments have to move with the code. The one in attachMenuItem says the command is returned for the caller to complete, which stops being true. The explanation of the retained label belongs with refreshMenuItem, where it now covers both entries. The comment about the handler being subscribed only after both items are stored remains correct, since both attachMenuItem calls still come before the RefreshCommandStates subscription.

A test should pin down the four combinations of word and XToken availability, checking status and text for each entry separately so that swapped command names would show up. It should also cover an available entry becoming unavailable with its old text retained, and an available entry with a null value. For the set-up, one click on each item should run its own copy handler exactly once.

@@ -613,7 +613,7 @@
 
         // atatch a commnd instance to a context menu item in the context menu exposed to view to
         // implement context viz actions 
-        Command attachMenuItem(UIExtensionSite uiSite, string menuItemText, string commandName)
+        void attachMenuItem(UIExtensionSite uiSite, string menuItemText, string commandName, EventHandler executeHandler)
         {
             // A new menu item is created per call and added to the given site.
             ToolStripMenuItem menuItem = new ToolStripMenuItem(menuItemText);
@@ -623,10 +623,26 @@
             // can change its text later.
             _contextMenuItems.Add(commandName, menuItem);
 
-            // Clicking the menu item invokes the named command, and that command is returned so
-            // the caller can add its execute handler.
-            WorkItem.Commands[commandName].AddInvoker(menuItem, "Click");
-            return WorkItem.Commands[commandName];
+            // Clicking the menu item invokes the named command, which runs the given handler.
+            Command command = WorkItem.Commands[commandName];
+            command.AddInvoker(menuItem, "Click");
+            command.ExecuteAction += executeHandler;
+        }
+
+        // enable a command and set the text of its menu item, or disable the command when
+        // menuItemText is null
+        void refreshMenuItem(string commandName, string menuItemText)
+        {
+            // When disabling only the status changes, so the item keeps the text from the last
+            // time it was enabled.
+            if (menuItemText == null)
+            {
+                WorkItem.Commands[commandName].Status = CommandStatus.Disabled;
+                return;
+            }
+
+            WorkItem.Commands[commandName].Status = CommandStatus.Enabled;
+            _contextMenuItems[commandName].Text = menuItemText;
         }
 
         void _docVizContextCatalog_VizContextCreated(object sender, DocVizContextLifetimeEventArgs e)
@@ -660,12 +676,8 @@
                 if (docVizInfo.WordContextAvailable)
                 {
                     // attach test commands to corresponding menu items
-                    Command cmdCopyWord = attachMenuItem(docVizInfo.UIExtensionSite, "Copy word to the clipboard", csTestCmdCopyWordName);
-                    // Each command's ExecuteAction runs the copy handler below.
-                    cmdCopyWord.ExecuteAction += DocViz_Cmd_CopyWord;
-
-                    Command cmdCopyXToken = attachMenuItem(docVizInfo.UIExtensionSite, "Copy XToken to the clipboard", csTestCmdCopyXTokenName);
-                    cmdCopyXToken.ExecuteAction += DocViz_Cmd_CopyXToken;
+                    attachMenuItem(docVizInfo.UIExtensionSite, "Copy word to the clipboard", csTestCmdCopyWordName, DocViz_Cmd_CopyWord);
+                    attachMenuItem(docVizInfo.UIExtensionSite, "Copy XToken to the clipboard", csTestCmdCopyXTokenName, DocViz_Cmd_CopyXToken);
 
                     // Ties command enabling and item texts to this info's refresh events.
                     docVizInfo.RefreshCommandStates += new EventHandler<DocVizContextActionEventArgs>(DocVizInfo_Words_RefreshCommandStates);
@@ -769,30 +781,12 @@
             // dictionary lookups below find their keys.
             _t.trace("DocVizInfo_Words_RefreshCommandStates");
 
-            // Enabling also puts the word into the item text: a word "Invoice" gives "Copy word
-            // 'Invoice' to the clipboard". When no word is available only the status changes, so
-            // the item keeps the text from the last time it was enabled.
-            if (e.Data.WordAvailable)
-            {
-                WorkItem.Commands[csTestCmdCopyWordName].Status = CommandStatus.Enabled;
-                _contextMenuItems[csTestCmdCopyWordName].Text = "Copy word '" + e.Data.WordText + "' to the clipboard";
-            }
-            else
-            {
-                WorkItem.Commands[csTestCmdCopyWordName].Status = CommandStatus.Disabled;
-            }
-
-
-            // Same rule for the XToken item: the text is updated only when the command is enabled.
-            if (e.Data.XTokenAvailable)
-            {
-                WorkItem.Commands[csTestCmdCopyXTokenName].Status = CommandStatus.Enabled;
-                _contextMenuItems[csTestCmdCopyXTokenName].Text = "Copy XToken '" + e.Data.XTokenText + "' to the clipboard";
-            }
-            else
-            {
-                WorkItem.Commands[csTestCmdCopyXTokenName].Status = CommandStatus.Disabled;
-            }
+            // The value goes into the item text: a word "Invoice" gives "Copy word 'Invoice' to
+            // the clipboard". A null text tells refreshMenuItem that there is nothing to copy.
+            refreshMenuItem(csTestCmdCopyWordName,
+                e.Data.WordAvailable ? "Copy word '" + e.Data.WordText + "' to the clipboard" : null);
+            refreshMenuItem(csTestCmdCopyXTokenName,
+                e.Data.XTokenAvailable ? "Copy XToken '" + e.Data.XTokenText + "' to the clipboard" : null);
         }
 
         #endregion DocRemarksOps
